Clearing a delivery note header always queues two deletes, one on C_ALBVEN in GESTION and one on C_ALBVEN in TPV. Code in the class that needs to clear the header in only one of those databases, and keep the row in the other, cannot use this routine and would have to write its own SQL. Let the caller say that only the GESTION header or only the TPV header is to be deleted. Callers that say nothing must keep getting both deletes exactly as now.

BorrarCabeceraAlbaran takes a number and a StringBuilder and appends two DELETE statements one after the other with no condition on either. The first is matched on empresa, numero and letra, the second also on ejercicio, taken from wc_any. Nothing in the parameters lets a caller influence which of the two is produced, so the routine is all or nothing. Since GESTION and TPV hold separate C_ALBVEN rows, wanting to clear one and leave the other is a reasonable need, and today it means repeating one of these statements elsewhere in the class with its own copy of the key conditions.

I want the choice to be a parameter of this method, because this is where both key conditions already live. Two booleans would do it, but a call with two bare true/false arguments says little at the call site and also permits switching both off, which makes a delete routine that silently deletes nothing. A small private enum with three members, Ambas, SoloGestion and SoloTpv, reads better and has no name for "neither". Splitting the method into two would also work, but the usual case is to delete both, and every caller would then have to remember to make two calls.

The existing call in the number change code passes the new number and the builder by ref, and it has to compile and behave as before. An optional parameter placed after the ref one, defaulting to Ambas, gives that. The method is private, so only the parts of this partial class can call it, and the enum can be private as well. I write the conditions as exclusions: the GESTION delete is skipped only for SoloTpv, the TPV delete only for SoloGestion. Ambas is also the zero value, so an enum variable left at its default means the present behaviour.

Take number 123, empresa 01, letra A and wc_any 2024. Today the builder always receives the GESTION delete for 01, 123 and A, followed by the TPV delete for 2024, 01, 123 and A. With the new parameter omitted, it receives those same two statements in that order. With SoloTpv it receives only the second, and with SoloGestion only the first, and in each case whatever SQL was already in the builder stays ahead of it.

The SQL sits in verbatim strings, so the indentation inside them is part of the text that goes to the server. I therefore leave those inner lines where they are and indent only the line that opens each Append, which keeps the default output identical down to the whitespace. I also keep the wc_any read at the top of the method, ahead of both conditions. It is not needed for SoloGestion, but moving it would change when it happens relative to the first append, for no real gain. The comment at the head of the file promises two statements, so it has to say that two is the default.

A test should pin the default text against the present output, then check that each single choice yields exactly one DELETE on the right database, and that SQL already in the builder survives. The method is private, so such a test probably has to go through reflection or through the number change path, which covers only the default. No current caller asks for a single database, so the new choices stay unused until one does.

@@ -1,7 +1,8 @@
 /*
- * Appends two SQL DELETE statements for a header row to a caller-supplied StringBuilder and runs
- * nothing itself, so the caller must execute the batch. One statement targets C_ALBVEN in the
- * GESTION database and the other targets C_ALBVEN in the TPV database.
+ * Appends SQL DELETE statements for a header row to a caller-supplied StringBuilder and runs
+ * nothing itself, so the caller must execute the batch. By default there are two: one targets
+ * C_ALBVEN in the GESTION database and the other targets C_ALBVEN in the TPV database. The caller
+ * can ask for only one of them.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,35 @@
     public partial class ExtensionAlbaranVenta : ExtensionBaseAlbaran
     {
         /// <summary>
+        /// Databases whose C_ALBVEN header is deleted by BorrarCabeceraAlbaran.
+        /// </summary>
+        private enum DestinoBorradoCabecera
+        {
+            /// <summary>GESTION first and then TPV.</summary>
+            Ambas = 0,
+
+            /// <summary>Only GESTION; the TPV header is kept.</summary>
+            SoloGestion = 1,
+
+            /// <summary>Only TPV; the GESTION header is kept.</summary>
+            SoloTpv = 2
+        }
+
+        /// <summary>
         /// The rows are picked by tcNewNumero together with the current document's _Empresa and
         /// _Letra. Statements are only appended, so SQL already in toSql is kept ahead of them.
+        /// teDestino limits the delete to one database; when omitted, both headers are deleted.
         /// </summary>
-        private void BorrarCabeceraAlbaran(string tcNewNumero, ref System.Text.StringBuilder toSql)
+        private void BorrarCabeceraAlbaran(string tcNewNumero, ref System.Text.StringBuilder toSql,
+            DestinoBorradoCabecera teDestino = DestinoBorradoCabecera.Ambas)
         {
             // The wc_any global is read at call time and filters only the TPV delete; the GESTION
             // delete has no ejercicio condition.
             string cAnyTrabajo = Convert.ToString(EW_GLOBAL._GetVariable("wc_any"));
 
-            toSql.Append(string.Format(@"
+            if (teDestino != DestinoBorradoCabecera.SoloTpv)
+            {
+                toSql.Append(string.Format(@"
                             DELETE FROM {0} 
                             Where empresa = {1} and numero = {2} 
                             and letra = {3}; ", 
@@ -39,10 +59,13 @@
                             (object)DB.SQLString(base._Documento._Letra, 0, ' ', false)) + 
                             System.Environment.NewLine + 
                             System.Environment.NewLine);
+            }
 
             // Each statement ends with a semicolon and two line breaks, so both can run in one
             // batch.
-            toSql.Append(string.Format(@"
+            if (teDestino != DestinoBorradoCabecera.SoloGestion)
+            {
+                toSql.Append(string.Format(@"
                                 DELETE FROM {0} 
                                 Where ejercicio = {1} and empresa = {2} and numero = {3} 
                                 and letra = {4} ; ", 
@@ -53,6 +76,7 @@
                                 (object)DB.SQLString(base._Documento._Letra, 0, ' ', false)) + 
                                 System.Environment.NewLine + 
                                 System.Environment.NewLine);
+            }
         }
     }
 }
